A putaway strategy sort row states its value limits only as hints for the edit form. The execution order is marked as digits without negatives, and the active flag offers Y or N, but a row filled in any other way can carry -5, 2.5 or "X" and still pass model validation. Such rows make the sort order or the active state unclear. Standard model validation of this row should reject a negative or fractional execution order and an active flag other than Y or N, naming the field at fault. Zero and an empty active flag must stay valid.

The DTO describes one sort rule of a putaway strategy, and its attributes serve two audiences. DTOEdit tells the edit form how to draw and restrict a control, while Required belongs to data annotations and is what a validator looks at. For EXECUTE_SEQ_NO the limits sit entirely on the form side: IsDigits = true and IsNegativeNumber = false are arguments of DTOEdit, and the only annotation a validator understands there is Required, which asks for a value and nothing more.

IS_ACTIVE has the same gap. Its radio control gets the default "Y", and ConvertValue maps "Y:是,N:否" to display text, so the intended set is clearly two codes. Yet the property is a plain string with no annotation that limits it. A row built in code, imported, or posted without going through the control can hold any text at all.

Two values show it. With EXECUTE_SEQ_NO = -5 and IS_ACTIVE = "X", the present annotations on those two properties find nothing wrong: -5 is a value, so Required is satisfied, and nothing looks at "X". With the new check the same row yields two results, 执行顺序不能为负数 against EXECUTE_SEQ_NO and 是否可用只能为Y或N against IS_ACTIVE. A row with 2.5 and "Y" passes today and afterwards yields the single result 执行顺序必须为整数.

I considered plain attributes first, since the class is attribute driven. Range could express the lower limit, but it needs an upper bound that I would have to make up, and it says nothing about fractions. A regular expression would work on the decimal's text form, where 10 and 10.00 look different although they are the same number. Implementing IValidatableObject lets me compare the number itself, and it comes from System.ComponentModel.DataAnnotations, which the file already imports. The only extra import is System.Collections.Generic for the return type.

The interface also keeps the form untouched. I do not want a new public property for this, because the UI framework probably walks the properties to build the edit form, and an extra one could surface there. A method and two private constants should be invisible to it. I reason that from the attribute style, so it is worth opening the edit form once to confirm.

The constants exist so that the codes are written once. ACTIVE_YES and ACTIVE_NO feed the default value, the conversion text and the check. Concatenating constants with literals is still a constant expression, so it is legal as an attribute argument, and the result is exactly "Y:是,N:否" as before. The display and the default therefore do not move, and the check cannot drift away from the options the form offers.

The edges need care. Zero stays valid, because forbidding negatives does not forbid zero. A value such as 10.00 counts as whole, since it equals its truncated self. A missing execution order is skipped in the new method, as Required already reports it and a second message would only be noise. I report a negative fraction such as -1.5 only as negative, one message per field being enough to act on. For IS_ACTIVE, null and the empty string pass, because the property has no Required and I have no reason to make it mandatory here. The comparison is exact, so a lowercase "y" is refused; it is not one of the codes in the conversion text either.

There is a visible effect for callers. Whatever validates this DTO through the standard mechanism will now see failures it did not see before, and an old row saved with a fractional order will have to be corrected before it validates again. That is the purpose, but I still have to check whether any import fills the order with fractions deliberately, for instance to squeeze a rule between two others. I take IsDigits to mean whole numbers, which is probably how the form treats it. Code that never runs model validation is unaffected, since the setters accept what they accept now.

The timing of the new check also matters. The standard Validator calls the object-level method only once the property-level annotations have succeeded, so a row with a missing execution order and a bad active flag shows the missing value first and the flag on the next attempt. I accept that, because it is how the interface behaves everywhere. The member names in the results are string literals, which fits the language level the file appears to use, and they let a form attach each message to its field.

Tests should run the standard validator over an otherwise complete row. They should pin that 0, 10 and 10.00 pass, that -5 and 2.5 each fail with EXECUTE_SEQ_NO as the member name, and that IS_ACTIVE accepts "Y", "N", null and the empty string but refuses "X". Calling Validate directly with no execution order should give no result for that field. One more assertion that the attribute on IS_ACTIVE still carries the same option text would guard the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -10,8 +11,20 @@
 	/// <summary>
 	/// WMS7_上架策略排序 编辑类
 	/// </summary>
-	public class PutawayStrategySortEditDTO
+	public class PutawayStrategySortEditDTO : IValidatableObject
 	{
+		#region 选项常量
+		/// <summary>
+		/// 是否可用：是
+		/// </summary>
+		private const string ACTIVE_YES = "Y";
+
+		/// <summary>
+		/// 是否可用：否
+		/// </summary>
+		private const string ACTIVE_NO = "N";
+		#endregion
+
 		#region 公共属性
 		/// <summary>
 		/// 上架策略_ID
@@ -67,6 +80,9 @@
 		/// <summary>
 		/// 执行顺序
 		/// </summary>
+		/// <remarks>
+		/// 必须为不小于0的整数，由Validate校验
+		/// </remarks>
 		[Required]
 		[DataMember]
 		[DTOEdit("基础信息", IsDigits = true, IsNegativeNumber = false)]
@@ -75,9 +91,12 @@
 		/// <summary>
 		/// 是否可用
 		/// </summary>
+		/// <remarks>
+		/// 可为空，填写时只能为Y或N，由Validate校验
+		/// </remarks>
 		[DataMember]
-		[DTOEdit("基础信息", DefaultValue = "Y", CType = DTOEditAttribute.ControlType.RadioControl)]
-		[ConvertValue("Y:是,N:否")]
+		[DTOEdit("基础信息", DefaultValue = ACTIVE_YES, CType = DTOEditAttribute.ControlType.RadioControl)]
+		[ConvertValue(ACTIVE_YES + ":是," + ACTIVE_NO + ":否")]
 		public string IS_ACTIVE { get; set; }
 		
 		/// <summary>
@@ -108,5 +127,37 @@
 		[DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenControl)]
 		public DateTime UPDATED_DATE { get; set; } 
 		#endregion
+
+		#region 数据校验
+		/// <summary>
+		/// 校验执行顺序和是否可用的取值
+		/// </summary>
+		/// <param name="validationContext">校验上下文</param>
+		/// <returns>未通过的校验结果，全部通过时为空集合</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// 未填写时由Required提示，此处不重复
+			if (EXECUTE_SEQ_NO.HasValue)
+			{
+				Decimal seqNo = EXECUTE_SEQ_NO.Value;
+				if (seqNo < 0)
+				{
+					yield return new ValidationResult("执行顺序不能为负数", new[] { "EXECUTE_SEQ_NO" });
+				}
+				else if (seqNo != Decimal.Truncate(seqNo))
+				{
+					yield return new ValidationResult("执行顺序必须为整数", new[] { "EXECUTE_SEQ_NO" });
+				}
+			}
+
+			// 是否可用不是必填项，为空时不校验
+			if (!string.IsNullOrEmpty(IS_ACTIVE) && IS_ACTIVE != ACTIVE_YES && IS_ACTIVE != ACTIVE_NO)
+			{
+				yield return new ValidationResult(
+					string.Format("是否可用只能为{0}或{1}", ACTIVE_YES, ACTIVE_NO),
+					new[] { "IS_ACTIVE" });
+			}
+		}
+		#endregion
 	}
 }
